A handle built from an XML node gets no Titan id from that node. The constructor that takes one leaves the id at 0, so every derived type has to find and parse the number itself. Let a derived type say which attribute of the node holds its id and have the base class pick it up during construction. Types that ask for nothing must behave as they do now.

The constructor that takes a HandleController and an XmlNode hands both to the base and has an empty body. Its own comment says that it sets no id, so the id stays 0 unless something else assigns it. The header comment lists where an id can come from: an explicit value, an AcwHandle's TitanId, or a source that implements ITitanItemHandle. Apart from the parameterless constructor, XML is the one construction route with no id source, although every handle derived from this class stands for an item by that number. Fixtures, groups, palettes, macros and others all derive from it, so the parsing belongs here and not in each of them.

I add a constructor that also takes the name of the attribute holding the id. I don't want to pick a fixed name and read it in the existing constructor: that would settle a document layout for every derived type, and could give an id to handles that now come out with none. With the name passed in, the derived type keeps control of its own format, and the two-argument constructor stays exactly as it is. The third parameter is a string, so no call with two arguments can bind to the new form.

Take an element with itemId="42". Through the present constructor, nothing in this class looks at the attribute and the id is 0 unless other code sets it. Through the new one, called with "itemId", the id is 42. If the element has no itemId, the id keeps whatever value it had once the two-argument constructor finished, which is normally 0. That is why the lookup takes the current id as its fallback: the existing comment allows for something else assigning the id, and a missing attribute should not wipe that out.

An attribute that is present but is not an integer, such as itemId="abc" or an empty value, is a different case. XmlConvert.ToInt32 throws a FormatException there, and I let it through. Quietly using the fallback would make a damaged document look the same as one that never carried an id, and the handle would probably just stop responding with no hint why. XmlConvert also parses independently of the machine's culture, and it comes from System.Xml, which the constructor's XmlNode parameter already relies on. A node that is not an element has no attributes to search, so it takes the same path as a missing attribute.

The lookup is a private static method, because only the new constructor needs it, and the header comment gains the new id source so that it stays true. No derived type changes behaviour until it calls the new constructor. Tests should pin down four things using a small derived handle: a present attribute sets the id, a missing one leaves it at 0, a malformed one throws FormatException, and the two-argument constructor still ignores the attribute. Whether the base accepts a bare test node with a simple controller still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Base class for handles that stand for a Titan item by an integer id. Each constructor passes
  * location, group or source data on to Handle and then sets titanId. The id comes from an explicit
- * value, from an AcwHandle's TitanId, or from a source that implements ITitanItemHandle. THandle
+ * value, from an AcwHandle's TitanId, from a source that implements ITitanItemHandle, or from an
+ * attribute of the XML node when the derived type says which attribute holds it. THandle
  * names the derived type, so copy constructors can read its TitanId and Controller. TState narrows
  * Info to a specific state type.
  */
@@ -107,6 +108,16 @@
         public TitanItemHandle(HandleController controller, XmlNode node):base(controller,node)
         {
         }
+
+        /// <summary>
+        /// Reads the id from the named attribute of the node. Without that attribute the id is left
+        /// as the two-argument form set it up.
+        /// </summary>
+        public TitanItemHandle(HandleController controller, XmlNode node, string titanIdAttribute)
+            : this(controller, node)
+        {
+            this.titanId = ReadTitanId(node, titanIdAttribute, this.titanId);
+        }
         #endregion
 
         #region Properties
@@ -127,6 +138,21 @@
             // Passes typeof(Handle) rather than the derived type.
             return Handle.GetHandlePath(typeof(Handle));
         }
+
+        /// <summary>
+        /// Returns the id held in the named attribute, or missingId when the node is not an element
+        /// or does not have the attribute. A value that is not an integer throws a FormatException.
+        /// </summary>
+        private static int ReadTitanId(XmlNode node, string attributeName, int missingId)
+        {
+            XmlElement element = node as XmlElement;
+            if (element == null || !element.HasAttribute(attributeName))
+                return missingId;
+
+            // XmlConvert does not depend on the current culture.
+            return XmlConvert.ToInt32(element.GetAttribute(attributeName));
+        }
+
         public Handle AsHandle()
         {
             return this;
